During a full or scheduled scan nothing happens to a threat until the whole scan is over. Every detection is collected, and only after the last file and the last cloud batch does quarantine start. ThreatFound also fires only then, even though it is documented as real-time. On a long scan, a malicious file found in the first minute stays in place for hours and the tray shows nothing. Each verdict should be applied as soon as it is final, while the scan continues. The one-verdict-per-file rule, keeping the most severe, must still hold.

Today `ScanAsync` has two strictly separate phases. Workers read paths from the bounded channel and call `InspectLocalAsync`. Each local detection goes into `detections` under `detLock`, and cloud candidates pile up in `cloudBuffer`. Once `Task.WhenAll(workers.Append(producer))` and `Task.WhenAll(cloudTasks)` finish, the list is grouped by `Path`, the most severe entry per group is kept, and only then does a `foreach` call `HandleDetectionAsync` for each one. That call is where quarantine happens and where `ThreatFound` is raised. So the time between finding a malicious file and acting on it is the length of the whole scan. The summary of `ThreatFound` says "Notifica in tempo reale", and for `ScanAsync` that is not true.

The end-of-scan design exists because of the cloud merge. A file can get a weak local verdict, for example a non-Malicious hit from one engine. It also has candidates in `local.ToCloud`, and the cloud may later return something more severe for the same path. Handling the local verdict at once would mean either a second quarantine or a missed escalation. Waiting for everything sidesteps that, but at a high cost. Any fix has to keep the "most severe per file" rule and still act early wherever that is safe.

The key is knowing when a file's verdict is final. `InspectLocalAsync` returns an empty `ToCloud` whenever it returns a `Malicious` detection. When `_cloud` is null, nothing goes to the cloud at all. In both cases the local detection is definitive and can be applied immediately. That covers the case that matters most: signature hits on real malware. The only detections that can still change are non-Malicious local ones whose file has cloud candidates.

For those I can use a property of the current batching. A worker does `cloudBuffer.AddRange(local.ToCloud)` under the lock and only then checks `cloudBuffer.Count >= CloudBatchSize`. So all candidates of one file, including the archive entries that `ArchiveScanner` collected, always end up in the same batch. A batch can overshoot 200 but never splits a file. When a batch returns, every file that contributed to it has its complete cloud answer. I park the local verdict in a `pending` dictionary keyed by the worker's path, and record that path next to the buffer in `cloudBufferPaths`. When the batch completes, I take the parked local verdicts for its paths, append the cloud detections, group by `Detection.Path` and keep the most severe per group. Putting the local entry first keeps the old tie-break. The old list had local detections before cloud ones, so `OrderByDescending(...).First()` preferred the local one at equal severity, and it still does.

Applying the verdicts also needs a decision. `HandleDetectionAsync` does quarantine I/O and raises an event. It must not run under `detLock`, and running it from many workers at once would change how `ThreatFound` subscribers are called. I use a single consumer over an unbounded `Channel<Detection>` with `SingleReader = true`. Workers and batch continuations post final verdicts to it. The consumer appends each one to `detections`, updates `state.Detections` under the lock, and calls `HandleDetectionAsync` with `CancellationToken.None`, as the old loop did. The event therefore still arrives one at a time, but now from a pool thread while the scan is running. I am writing that into the event's doc comment, because a GUI subscriber has to marshal to its own thread. The consumer also keeps a set of handled paths as a safety net. If the cloud ever returns a path that belongs to a file whose verdict was already posted, the fallback is first-come wins instead of a second quarantine.

I considered handling each local detection immediately and then re-handling escalations. I rejected it: a PUA file quarantined when `QuarantinePotentiallyUnwanted` is on would then be quarantined again when a Malicious cloud verdict arrives. Deferring only the verdicts that can actually change is cleaner. The trade-off is that a file waiting on the cloud waits for its batch, which is sent at 200 candidates or at the end. That is no worse than today. A time-based flush could come later.

Cancellation is the delicate part. Today a cancelled scan still handles every local detection already collected and drops the cloud results. I keep that. In a `finally` I take `detLock`, post every remaining `pending` verdict as is, clear `pending` and complete the verdict channel, all inside the same lock. A batch that returns concurrently does its `pending.Remove` and writes inside that lock too, so the two orders are both safe. If the batch runs first, its merged verdicts are written before completion. If it runs later, `pending` is already empty, its writes are refused by the completed channel, and only cloud results are lost, as before. Without the lock, a batch could remove a local verdict and then fail to write it, and that file would be silently dropped.

The final flush of `cloudBuffer` goes through the same helper. It runs under the lock for consistency, and I snapshot `cloudTasks` into an array before awaiting. After the flush the code waits for the consumer with `await handler`, and only then reads `detections` for the report. By then no other thread touches the list. The old grouping block goes away, since each file now reaches the consumer already merged. The report holds one detection per path as before, but in handling order instead of grouping order.

One behaviour changes if a cloud batch throws something other than a cancellation. The exception still leaves `ScanAsync` through the `try`. But the `finally` has already completed the channel and posted the local verdicts, so the consumer drains and applies them in the background. It does not hang waiting for writes that will never come. Before, such a failure meant nothing was quarantined; now the local findings are still acted on, which seems the right side to err on.

Consider a scan of 10,000 files where the fifth file gets a local `Malicious` hit. Under the current lines it is quarantined after all 10,000 files are inspected and all cloud batches have returned. With the new lines the worker posts it directly because `ToCloud` is empty. The consumer quarantines it and `ThreatFound` fires while the other 9,995 files are still being enumerated.

Now take a file that gets a local non-Malicious detection and also has a cloud candidate, and suppose the cloud returns `Malicious` for the same path. Today both detections sit in the list until the end, grouping keeps the Malicious one, and `HandleDetectionAsync` runs once. With the new lines the local verdict sits in `pending` until the batch holding that file returns. The merge keeps the Malicious one and the consumer handles it exactly once. The final outcome is the same; only the timing is earlier.

Tests should pin down four things. `ThreatFound` must fire for a local Malicious file before `ScanAsync` completes. There must be exactly one event per path, equal to the report's detections. A local-plus-cloud pair on the same path must produce a single event carrying the more severe verdict, and with equal severities the local one must win. A cancelled scan must still report and handle the local detections it had already collected, including those parked for a cloud batch that never went out.

@@ -11,6 +11,9 @@
 /// Orchestrazione di una scansione: enumera → per ogni file sceglie il motore → applica il verdetto
 /// (quarantena / report al chiamante). Producer-consumer: l'enumerazione gira su un producer,
 /// l'ispezione su <see cref="TeltarenOptions.Parallelism"/> worker, il cloud-lookup è raggruppato in lotti.
+/// Ogni verdetto è applicato appena è definitivo (subito se locale e senza candidati Cloud, altrimenti
+/// quando torna il lotto che contiene il file), da un solo consumer: la quarantena e
+/// <see cref="ThreatFound"/> avvengono durante la scansione, non alla fine.
 /// </summary>
 public sealed class ScanEngine
 {
@@ -48,7 +51,8 @@
     /// <summary>Restituisce il firmatario Authenticode valido di un file, o null se assente/non valido.</summary>
     public Func<string, string?> ValidSigner { get; init; } = Authenticode.ValidSigner;
 
-    /// <summary>Notifica in tempo reale di ogni minaccia trovata (GUI: badge del tray, lista).</summary>
+    /// <summary>Notifica in tempo reale di ogni minaccia trovata (GUI: badge del tray, lista). Durante
+    /// <see cref="ScanAsync"/> è sollevato da un thread del pool, un evento alla volta, mentre la scansione prosegue.</summary>
     public event Action<Detection, RemovalResult?>? ThreatFound;
 
     /// <summary>Esegue una scansione completa e ritorna il report riepilogativo.</summary>
@@ -58,15 +62,63 @@
         var started = DateTimeOffset.UtcNow;
         var state = new ScanProgress();
         var detections = new List<Detection>();
-        var detLock = new object();      // merge dei risultati dai worker
+        var detLock = new object();      // merge dei risultati dai worker e dai lotti Cloud
         var cloudBuffer = new List<FileContext>();
-        var cloudTasks = new List<Task<IReadOnlyList<Detection>>>();
+        var cloudBufferPaths = new List<string>();  // file (percorso esterno) con candidati nel buffer
+        // verdetto locale non Malicious di un file con candidati Cloud: aspetta il lotto, che può aggravarlo
+        var pending = new Dictionary<string, Detection>(StringComparer.OrdinalIgnoreCase);
+        var cloudTasks = new List<Task>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);   // radici sovrapposte possono
                                                                             // restituire lo stesso file più volte
 
         var channel = Channel.CreateBounded<string>(new BoundedChannelOptions(1024) { SingleWriter = true });
         var cancelled = false;
         _log.LogInformation("Inizio scansione {Kind}", kind);
+
+        // verdetti definitivi (uno per file): un solo consumer li applica durante la scansione
+        var verdicts = Channel.CreateUnbounded<Detection>(new UnboundedChannelOptions { SingleReader = true });
+        var handler = Task.Run(async () =>
+        {
+            var handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            await foreach (var d in verdicts.Reader.ReadAllAsync())
+            {
+                // un file arriva una volta sola; la difesa serve per verdetti Cloud su percorsi inattesi
+                if (!handled.Add(d.Path)) continue;
+                lock (detLock)
+                {
+                    detections.Add(d);
+                    state.Detections = detections.Count;
+                }
+                // la quarantena non si interrompe a metà: l'annullamento ferma l'ispezione, non la rimozione
+                await HandleDetectionAsync(d, CancellationToken.None);
+            }
+        });
+
+        // chiamata sotto detLock: svuota il buffer in un lotto Cloud
+        Task FlushCloudBatch()
+        {
+            var batch = cloudBuffer.ToArray();
+            var paths = cloudBufferPaths.ToArray();
+            cloudBuffer.Clear();
+            cloudBufferPaths.Clear();
+            return CompleteCloudBatchAsync(batch, paths);
+        }
+
+        // tutti i candidati di un file stanno nello stesso lotto: al ritorno il verdetto del file è definitivo
+        async Task CompleteCloudBatchAsync(FileContext[] batch, string[] paths)
+        {
+            var found = await _cloud!.InspectBatchAsync(batch, ct);
+            lock (detLock)
+            {
+                var merged = new List<Detection>();
+                foreach (var p in paths)
+                    if (pending.Remove(p, out var localDet)) merged.Add(localDet);
+                merged.AddRange(found);
+                // più motori possono marcare lo stesso file: si tiene la detection più grave (a parità, la locale)
+                foreach (var g in merged.GroupBy(d => d.Path, StringComparer.OrdinalIgnoreCase))
+                    verdicts.Writer.TryWrite(g.OrderByDescending(d => d.Severity).First());
+            }
+        }
 
         var producer = Task.Run(async () =>
         {
@@ -94,21 +146,20 @@
                     else { state.FilesScanned++; state.BytesScanned += local.File.Length; }
                     state.CurrentPath = path;
 
+                    var waitsCloud = _cloud is not null && local.ToCloud.Count > 0;
                     if (local.Detection is not null)
                     {
-                        detections.Add(local.Detection);
-                        state.Detections = detections.Count;
+                        // senza candidati Cloud il verdetto locale è definitivo: si applica subito
+                        if (waitsCloud) pending[path] = local.Detection;
+                        else verdicts.Writer.TryWrite(local.Detection);
                     }
 
-                    if (_cloud is not null && local.ToCloud.Count > 0)
+                    if (waitsCloud)
                     {
                         cloudBuffer.AddRange(local.ToCloud);
+                        cloudBufferPaths.Add(path);
                         if (cloudBuffer.Count >= CloudBatchSize)
-                        {
-                            var batch = cloudBuffer.ToArray();
-                            cloudBuffer.Clear();
-                            cloudTasks.Add(_cloud.InspectBatchAsync(batch, ct));
-                        }
+                            cloudTasks.Add(FlushCloudBatch());
                     }
 
                     if (progress is not null && Environment.TickCount64 - lastReport > 250)
@@ -123,23 +174,32 @@
         try
         {
             await Task.WhenAll(workers.Append(producer));
-            if (_cloud is not null && cloudBuffer.Count > 0)
-                cloudTasks.Add(_cloud.InspectBatchAsync(cloudBuffer.ToArray(), ct));
-            foreach (var found in await Task.WhenAll(cloudTasks))
-                detections.AddRange(found);
+            Task[] inFlight;
+            lock (detLock)
+            {
+                if (_cloud is not null && cloudBuffer.Count > 0)
+                    cloudTasks.Add(FlushCloudBatch());
+                inFlight = cloudTasks.ToArray();
+            }
+            await Task.WhenAll(inFlight);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             cancelled = true;
         }
-
-        // più motori possono marcare lo stesso file: si tiene per ognuno la detection più grave
-        detections = detections.GroupBy(d => d.Path, StringComparer.OrdinalIgnoreCase)
-            .Select(g => g.OrderByDescending(d => d.Severity).First()).ToList();
-
-        foreach (var d in detections)
-            await HandleDetectionAsync(d, CancellationToken.None);
-
+        finally
+        {
+            // i verdetti locali rimasti senza risposta dal Cloud (annullamento, lotto mai partito o fallito)
+            // valgono così come sono; sotto lock, così un lotto che torna ora non ne perde nessuno
+            lock (detLock)
+            {
+                foreach (var d in pending.Values) verdicts.Writer.TryWrite(d);
+                pending.Clear();
+                verdicts.Writer.TryComplete();
+            }
+        }
+
+        await handler;
         state.Detections = detections.Count;
         progress?.Report(Snapshot(state));
 
